AddText always ends the lines it writes with the writer's own line break, whatever the file already uses. On Windows, adding to a file whose lines end in "\n" leaves it with mixed line endings, and replacing the last line in Up mode changes that line's ending too. Tools that expect one kind of break can trip over such files. Let a caller choose, per TextFileOp object, that added lines follow the line break the file already has. A file with no line break yet keeps getting the writer's usual one. The choice is off by default, so existing callers get exactly today's output.

AddText moves the shared stream to its target position and then calls WriteLine for the first line and for each further one. WriteLine always uses the writer's NewLine, which is "\r\n" on Windows. Nothing in that path looks at which break the file already contains. The class does know that breaks differ: upBreak holds the length of the last one and goes into the Up offset. That knowledge only decides where to write, though, never what to write.

Take a file holding "a\nb\n" on Windows, with upStr "b" and upBreak 1. An Up call with the single line "c" gets offset -2 and turns the file into "a\nc\r\n", so the replaced line has changed its ending. A plain append of "c" and "d" gives "a\nb\nc\r\nd\r\n". With the new setting on, the same two calls should give "a\nc\n" and "a\nb\nc\nd\n". With it off, both must produce today's bytes.

I want this as a public field on the object, in line with how upStr and upBreak already live there as state. A further parameter on AddText is the obvious alternative, but I know of a caller that passes a third boolean to an AddText, and a sibling version of the class uses that position for GB2312. Giving the same position another meaning here would invite mistakes. Keeping to a file's break is also a property of the file being handled, so setting it once suits it better than repeating it on every call.

The next question is which break counts as the file's own when it holds both kinds. The first one is tempting, but it is unsafe in Up mode. With "a\nb\r\n", upStr is "b" and upBreak is 2, so the offset is -3. Following the first break would put "c\n" over the three bytes "b\r\n", leave the old "\n" behind and create an empty extra line. Following the last break writes "c\r\n" and covers exactly the old bytes. So I search backwards from the end for the last "\n" and check whether "\r" stands before it.

Searching backwards also handles a file whose last line is unfinished. For "a\nb" the search passes "b", finds "\n" and uses it. Appending "c" then still joins it to the unfinished line, giving "a\nbc\n"; today it gives "a\nbc\r\n". The joining is a separate matter that I leave alone. A file holding only "\n" has nothing before the break to check, so position 0 needs its own answer. An empty file, or one like "abc" with no break at all, falls back to the writer's NewLine.

The search moves the stream, so it has to run before the seek that sets the write position. It also has to run before anything is written, because afterwards it would find the new text's break. Working on single bytes is sound for the writer's default UTF-8, where the byte for "\n" never occurs inside a longer character. The cost is roughly the length of an unfinished last line, or the whole file when it has no break, and only when the setting is on.

I hold the chosen break in a local variable and do not assign it to the writer's NewLine. An assigned value would outlive the call, so switching the setting off later would not bring the usual break back. The calculation of upBreak must use the same local value. If it kept measuring NewLine after "\n" was written, it would store 2 on Windows instead of 1, and the next Up call would step back one byte too far, into the break of the line before.

Tests should pin both examples with the setting on and off, the mixed file in Up mode, and the empty and break-free files. Two Up calls in a row on a "\n" file matter most, since they show that upBreak follows what was written. The search needs a stream that can be read; the class reads through the same stream, so that is probably always so, but the places that open it still have to be checked.

@@ -2,8 +2,9 @@
  * Wraps one FileStream for a text file at dir\fileName. A reader and a writer are made lazily over
  * that same stream, and each call seeks the stream before it reads or writes. Read records the
  * last line (upStr) and how many bytes its line break takes (upBreak). AddText in Up mode uses
- * these two values to overwrite that last line in place. NewFS recreates the file empty, and Close
- * ends the stream.
+ * these two values to overwrite that last line in place. With KeepBreak set, AddText ends its lines
+ * with the line break the file already uses. NewFS recreates the file empty, and Close ends the
+ * stream.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -117,6 +118,13 @@
         int upBreak = 2;
 
         /// <summary>
+        /// When true, AddText ends its lines with the last line break found in the file, "\r\n" or
+        /// "\n"; a file without any gets the writer's NewLine. When false, the writer's NewLine is
+        /// always used.
+        /// </summary>
+        public bool KeepBreak = false;
+
+        /// <summary>
         /// Returns 2 for a file ending in "\r\n", 1 for "\n" alone, 0 otherwise or when empty; it
         /// leaves the stream at the end.
         /// </summary>
@@ -135,6 +143,26 @@
                 if (fs.ReadByte() == '\r') n = 2;
             }
             return n;
+        }
+
+        /// <summary>
+        /// Searches backwards for the last line break in the file and returns it, or returns other
+        /// when the file has none; it moves the stream.
+        /// </summary>
+        private string LastBreak(string other)
+        {
+            for (long pos = fs.Length - 1; pos >= 0; pos--)
+            {
+                fs.Seek(pos, SeekOrigin.Begin);
+                if (fs.ReadByte() != '\n')
+                    continue;
+                // A break at the very start of the file has no byte before it to check.
+                if (pos == 0)
+                    return "\n";
+                fs.Seek(pos - 1, SeekOrigin.Begin);
+                return fs.ReadByte() == '\r' ? "\r\n" : "\n";
+            }
+            return other;
         }
 
         public bool AddText(List<string> strs, bool Up = false)
@@ -164,16 +192,18 @@
                 // counted in bytes of the writer's encoding; upStr "abc" with "\r\n" gives offset -5.
                 offset = -(sw.Encoding.GetByteCount(upStr) + upBreak);
             }
+            // The search moves the stream, so it runs before the seek to the write position.
+            string lineBreak = KeepBreak ? LastBreak(sw.NewLine) : sw.NewLine;
             // With offset 0 the text is appended at the end.
             sw.BaseStream.Seek(offset, SeekOrigin.End);
-            sw.WriteLine(f);
+            sw.Write(f + lineBreak);
             for (int i = 1; i < strs.Count; i++)
             {
-                sw.WriteLine(strs[i]);
-            }
-            // Every line just written ends with the writer's NewLine, so its byte length becomes
-            // the new upBreak.
-            upBreak = sw.Encoding.GetByteCount(sw.NewLine);
+                sw.Write(strs[i] + lineBreak);
+            }
+            // Every line just written ends with lineBreak, so its byte length becomes the new
+            // upBreak.
+            upBreak = sw.Encoding.GetByteCount(lineBreak);
             if (strs.Count > 1)
                 upStr = strs[strs.Count - 1];
             else
